The usage ledger states the same things several times over. Each private registry helper opens the key, swallows failures and picks its fallback on its own, the rule for when the day counter still counts as today's is written out twice, and the running totals repeat their own read-then-write arithmetic. A later change to any of these could easily reach one copy and miss another, leaving the displayed and recorded figures out of step. Please have each rule stated once. Stored values, their registry types, the public members and the behaviour on registry failures must all stay as they are.

The ledger has two rules that matter to the user: a day count only counts while its stamp matches today, and registry trouble never surfaces as an exception. Both hold today, but both are written out in more than one place. TodayTokens compares DateStamp() with the stored stamp and falls back to 0, and RecordUsage makes the same comparison again with the operands swapped before it adds the new tokens. If someone altered one of them, the number displayed and the number accumulated could disagree without anything failing.

The registry side repeats more. GetLong and Stamp each open the key for reading, call GetValue through a null-conditional and catch everything; SetLong and SetStamp each create the key, call SetValue and catch everything. The only real differences are how a value is interpreted after reading and which registry kind is written. In GetLong the type handling sits inside two levels of block that have nothing to do with it, which makes the accepted forms harder to see than they should be.

I want one read and one write at the bottom, with the typed helpers on top. ReadValue returns the raw object, or null when the key is absent, the value is absent or the read throws. GetLong then only converts, and Stamp only does an `as string`. WriteValue takes the value and its RegistryValueKind and swallows failures as the two setters do now. The typed helpers keep their names and signatures, so code that calls them needs no attention.

An alternative is a generic reader that takes a default and a converter delegate. It would save little here: there are two readers, one of them is a cast, and the integer one has three accepted forms that read better as plain statements. I also don't want to keep the key open across a whole RecordUsage call. That would change when the key is opened and what a failure part way through leaves behind, which is more than a tidy-up should do.

For the day rule I add TokensOn, which takes the day as a parameter instead of asking for the date itself. That matters in RecordUsage, where `today` is computed once and used both for the comparison and for the stamp that gets written. If the helper called DateStamp() again, a call straddling midnight could compare against one day and write another. TodayTokens simply passes DateStamp(). The read in RecordUsage also has to stay ahead of SetStamp, because after the stamp is written the old day's count would look current.

The all-time token total and the cost total both follow the shape of reading a name, adding to it and writing the same name back. AddLong expresses that once, so the name can't differ between the read and the write. The day counter does not use it, because its starting point depends on the stamp and not only on the stored number. I leave that one as an explicit `day + d.Total`.

Two inputs show that the results hold. Suppose the stored stamp is today's, the day count is 1200, the all-time total is 50000 and d.Total is 300. The present lines read 1200, then write 1500 and 50300; the new ones get 1200 from TokensOn and write the same two numbers. With yesterday's stamp, both versions start the day from 0 and write 300, while the total still becomes 50300. For cost, a stored 100000 and a cost of $0.0285 give 100000 + 28500 = 128500 either way, since the rounding to whole micro-dollars still happens before the addition.

The fallbacks need a careful look because conversion moves outside the try. With null from ReadValue, GetLong matches neither integer pattern, the cast gives null and the result is 0, as the catch gives now. A long, an int or a numeric string converts as before, and TryParse reports bad text without throwing. A value of some other type still reads as 0 from GetLong and null from Stamp. AddLong inherits one existing trait: when a read fails, it counts as 0 and the following write starts from there. I keep that, since changing it would be a behaviour decision.

On the write side, SetLong still passes QWord. SetStamp currently leaves the kind out, and for a string value the registry API infers a plain string, so naming RegistryValueKind.String stores the same type. Its `v ??` fallback is now evaluated before the try, but RecordUsage passes a formatted date, which is never null, so that path is not reached from there.

Nothing public changes shape. Chat code elsewhere assigns PendingCost directly and fills a TokenUsage, and both keep working because neither is touched. A test should pin down the same-day and stale-stamp cases for TodayTokens and RecordUsage, the QWORD, DWORD, numeric-string and junk-string reads, and the registry kinds of the written values. It would have to run against a disposable user hive or save and restore the real key, as the helpers go straight to Registry.CurrentUser.

@@ -37,24 +37,24 @@
         /// <summary>
         /// A stale day stamp reads as 0 but writes nothing; the reset happens in RecordUsage.
         /// </summary>
-        public static long TodayTokens { get { return DateStamp() == Stamp(Resources.Strings.kP()) ? GetLong(Resources.Strings.kp()) : 0; } }
+        public static long TodayTokens { get { return TokensOn(DateStamp()); } }
         public static long TotalTokens { get { return GetLong(Resources.Strings.kQ()); } }
 
         public static void RecordUsage(TokenUsage d)
         {
             string today = DateStamp();
             // The day counter restarts whenever the stored stamp is not today.
-            long day = Stamp(Resources.Strings.kP()) == today ? GetLong(Resources.Strings.kp()) : 0;
+            long day = TokensOn(today);
             SetStamp(Resources.Strings.kP(), today);
             SetLong(Resources.Strings.kp(), day + d.Total);
-            SetLong(Resources.Strings.kQ(), GetLong(Resources.Strings.kQ()) + d.Total);
+            AddLong(Resources.Strings.kQ(), d.Total);
             // A CLI run's own reported cost (PendingCost) is recorded in place of the fixed-price
             // estimate, once.
             double cost = PendingCost > 0 ? PendingCost : ComputeCost(d);
             PendingCost = 0;
             // Cost is stored as whole micro-dollars in a QWORD and rounded on each call: $0.0285
             // is stored as 28500.
-            SetLong(Resources.Strings.kq(), GetLong(Resources.Strings.kq()) + (long)Math.Round(cost * 1000000.0));
+            AddLong(Resources.Strings.kq(), (long)Math.Round(cost * 1000000.0));
         }
 
         /// <summary>Dollar cost of one tally.</summary>
@@ -93,35 +93,48 @@
             return DateTime.Now.ToString(Resources.Strings.kr());
         }
 
+        private static long TokensOn(string day)
+        {
+            // The stored day count only holds for the day it was stamped with.
+            return Stamp(Resources.Strings.kP()) == day ? GetLong(Resources.Strings.kp()) : 0;
+        }
+
         private static long GetLong(string name)
         {
-            try
-            {
-                using (RegistryKey k = Registry.CurrentUser.OpenSubKey(Resources.Strings.Ku()))
-                {
-                    object v = k?.GetValue(name);
-                    if (v is long l) return l;
-                    if (v is int i) return i;
-                    string s = v as string;
-                    // QWORD, DWORD or a numeric string are accepted; anything else reads as 0.
-                    return s != null && long.TryParse(s, out long parsed) ? parsed : 0;
-                }
-            }
-            catch { return 0; }
+            object v = ReadValue(name);
+            if (v is long l) return l;
+            if (v is int i) return i;
+            string s = v as string;
+            // QWORD, DWORD or a numeric string are accepted; anything else reads as 0.
+            return s != null && long.TryParse(s, out long parsed) ? parsed : 0;
         }
         private static string Stamp(string name)
         {
-            try { using (RegistryKey k = Registry.CurrentUser.OpenSubKey(Resources.Strings.Ku())) return k?.GetValue(name) as string; }
-            catch { return null; }
+            return ReadValue(name) as string;
         }
         private static void SetLong(string name, long v)
         {
-            try { using (RegistryKey k = Registry.CurrentUser.CreateSubKey(Resources.Strings.Ku())) k?.SetValue(name, v, RegistryValueKind.QWord); }
-            catch { }
+            WriteValue(name, v, RegistryValueKind.QWord);
+        }
+        private static void AddLong(string name, long delta)
+        {
+            SetLong(name, GetLong(name) + delta);
         }
         private static void SetStamp(string name, string v)
         {
-            try { using (RegistryKey k = Registry.CurrentUser.CreateSubKey(Resources.Strings.Ku())) k?.SetValue(name, v ?? Resources.Strings.p()); }
+            WriteValue(name, v ?? Resources.Strings.p(), RegistryValueKind.String);
+        }
+
+        private static object ReadValue(string name)
+        {
+            // A missing key, a missing value and a failed read all come back as null.
+            try { using (RegistryKey k = Registry.CurrentUser.OpenSubKey(Resources.Strings.Ku())) return k?.GetValue(name); }
+            catch { return null; }
+        }
+        private static void WriteValue(string name, object v, RegistryValueKind kind)
+        {
+            // Best effort: a failed write is dropped, never thrown to the caller.
+            try { using (RegistryKey k = Registry.CurrentUser.CreateSubKey(Resources.Strings.Ku())) k?.SetValue(name, v, kind); }
             catch { }
         }
 
